When someone enters a reinforcement area in X or Y and the entry is not taken over, nothing records it. The value simply does not reach the slab, and support cannot tell unreadable text from a slab whose ratio source is of another kind. Rejected area entries should leave a diagnostic warning naming the field, the entry and the cause. Accepted and unchanged entries should behave as today, silently.

Both setters, `ax_Value` and `ay_Value`, fold three questions into one condition: whether the slab's `RhoProvider` is a `reinfArea`, whether the text parses as a double, and whether the parsed value differs from the stored one. If any answer is no, the setter ends without a word. For an equal value that is right, because there is nothing to do. For the other two the user's entry is lost, and nothing afterwards says which of the two it was.

I want to separate the two rejections from the harmless equal case without altering what gets written. The provider check and the parse move into one private method, `tryReadAreaInput`, which hands back the provider and the number, or writes a warning and returns false. The comparison with `get_asX` or `get_asY` stays in each setter, since that is where the axes differ and since an equal value must not be reported. Putting trace calls straight into both setters would mean two copies of the same branching and message text, which would soon drift apart. Throwing on bad text is no option either, as callers get a quiet no-op today. I use `System.Diagnostics.Trace` from the standard library, fully qualified, so the class needs no new service.

Take "abc" on a slab with an area provider. Today `TryParse` fails and the model stays as it is, with no record. With the new lines the model is equally untouched, but a warning says that the input 'abc' for `ax_Value` was ignored because it cannot be read as a number, and it gives the current culture. Take "10" where the stored area is something else: the parse succeeds, the values differ, `set_asX` is called exactly as before and nothing is traced. The existing test that assigns "10" and reads "10" back should therefore hold.

The culture belongs in the message because `double.TryParse` without a format argument follows the current one. "1.234,5" is a fine number under German settings and unreadable under US English ones, so the text alone would not explain the refusal. This does not catch everything: "1,5" under US English settings is accepted as 15, because the comma counts as a group separator, and so it leaves no warning. That is a question of parsing rules, and I leave it alone here. A missing provider fails the type check just as a different kind does, and gets the same reason. If the page pushes each keystroke into the setter, an emptied box will probably trace as well, which is acceptable for a diagnostic.

A test should attach a trace listener and pin down that "abc" yields one warning containing the property name and the text while the area stays unchanged, for X and for Y. It should also check that a provider of another kind yields the other reason, and that both a new valid value and a repeat of the current one yield no warning.

@@ -104,9 +104,9 @@
             {
                 // The model is written only when the provider has the area kind, the text parses
                 // and the value differs; e.g. "abc" or the current value leaves the model
-                // untouched and raises no model change.
-                if (Position.Geometry.Slab.RhoProvider is reinfArea reinfA &&
-                    double.TryParse(value, out var _ax) &&
+                // untouched and raises no model change. Of these two only "abc" is traced, as
+                // repeating the current value loses nothing.
+                if (tryReadAreaInput(value, nameof(ax_Value), out var reinfA, out var _ax) &&
                     reinfA.get_asX(MeasurementService.AsSurfaceUnit) != _ax)
                 {
                     reinfA.set_asX(MeasurementService.AsSurfaceUnit, _ax);
@@ -122,14 +122,36 @@
                     : "0";
             set
             {
-                if (Position.Geometry.Slab.RhoProvider is reinfArea reinfA &&
-                    double.TryParse(value, out var _ay) &&
+                if (tryReadAreaInput(value, nameof(ay_Value), out var reinfA, out var _ay) &&
                     reinfA.get_asY(MeasurementService.AsSurfaceUnit) != _ay)
                 {
                     reinfA.set_asY(MeasurementService.AsSurfaceUnit, _ay);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the area provider and the parsed number for an entry. An entry that cannot be
+        /// taken over is traced as a warning with its cause, and the result is false.
+        /// </summary>
+        private bool tryReadAreaInput(string text, string propertyName, out reinfArea reinfA, out double area)
+        {
+            reinfA = Position.Geometry.Slab.RhoProvider as reinfArea;
+            area = 0;
+
+            string reason;
+            if (reinfA == null)
+                reason = "the ratio source is not an area input";
+            else if (!double.TryParse(text, out area))
+                reason = $"it cannot be read as a number in culture '{System.Globalization.CultureInfo.CurrentCulture.Name}'";
+            else
+                return true;
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(RohOptionAreaViewModel)}.{propertyName}: input '{text}' ignored because {reason}.");
+            return false;
+        }
+
         public string p_Description => Ressource.MaterialRessource.ReinforcementRatio;
         public IVarNameWrapper Rho => VarNameService["rhoSimple.Rho"];
         /// <summary>
